The address-picker step of the startup wizard handles its list poorly. The semicolon-separated address string is shown exactly as split, so stray spaces stay on entries and trailing or doubled separators show up as blank rows, or as duplicates. Running Connect with nothing selected builds a connection with an empty host name and moves the wizard on.

The step should offer only clean, distinct addresses. It should refuse to connect until a real address is selected. When exactly one address is offered, it should already be selected, and that selection is what the following step reads.

Today the constructor turns the ips argument into IPList with a plain `ips.Split(';')`, guarded only by `string.IsNullOrEmpty`. Its own comment says empty parts between separators stay as empty strings. Nothing trims the parts either. The list the user sees is therefore exactly what the sender of the wizard message wrote, including a trailing semicolon, spaces after separators, or the same address given twice. HasIPList is `IPList.Count() > 0`, so an input of just ";" splits into two empty strings and still counts as a list worth showing.

The second gap is in Connect. The doc comment on `selectedItem` states it openly: the field starts as `String.Empty`, so Connect without a selection builds a debriefing with an empty name and hostname. ConnectCommand returns a fresh RelayCommand whose action calls Connect unconditionally. The button is always enabled, and pressing it before choosing anything creates a manual Debriefing with `Hostname = ""` and `IsManual = true` and then calls Next(). Going by the comment in Connect, the following step rebuilds Address from Hostname and a successful connection saves the entry to the recent list. A blank host is not something either step should have to deal with.

I want three behaviours. First, the address list is normalised once, at construction: each part is trimmed, blank parts are dropped, and repeats are kept once. Second, connecting is only possible while a non-blank address is selected, and the UI hears about it so the button can disable itself. Third, when the list has exactly one address it is selected up front, because a list of one offers no choice.

For normalisation I write a small static helper that splits on ';', trims each part, skips empty results, and tracks seen entries in a HashSet built with StringComparer.OrdinalIgnoreCase. Host names are not case-sensitive, so "Host-A" and "host-a" are the same target. I add to a List in the order of first appearance rather than calling LINQ's Distinct. Distinct preserves order in practice, but the loop makes the ordering guarantee explicit, and the message sender presumably orders addresses deliberately. The helper returns an empty array for null or empty input, so the constructor's check becomes "did parsing yield anything". That also covers all-blank input such as " ; ", which the old check let through. This needs `System.Collections.Generic`, so I add that using next to `using System;`.

Two examples. For ips "10.0.0.5; ;10.0.0.6;" the current code gives four entries: "10.0.0.5", " ", "10.0.0.6" and "". HasIPList is true and two rows look empty. The new parsing gives "10.0.0.5" and "10.0.0.6", HasIPList is true, and nothing is preselected because there are two. For ips "rig-1" the current code gives one entry, SelectedItem stays "", and Connect produces an empty hostname. The new code gives one entry and sets SelectedItem to "rig-1", so Connect immediately targets "rig-1".

For the command I considered keeping RelayCommand and passing it a can-execute predicate. I only see it constructed with a single action here, so I do not want to lean on an overload I cannot confirm. ConnectCommand also builds a new instance on every get. Even with a predicate, there would be no single object whose CanExecuteChanged I could raise when the selection changes. I therefore add a small private nested class implementing ICommand. It holds an Action and a Func<bool>, exposes CanExecuteChanged, re-checks the condition inside Execute, and has a RaiseCanExecuteChanged method. The view model creates one instance in the constructor and ConnectCommand returns that stored field. Binding code that reads ConnectCommand still gets an ICommand, so the property's type and name do not change.

The field is created as the first statement of the constructor. It cannot be created in a field initializer, because the lambdas capture `this`. It must exist before the single-address preselection runs, because the SelectedItem setter calls into it. The SelectedItem setter keeps its change check and its existing notification, and additionally notifies a new CanConnect property and raises CanExecuteChanged on the command. The setter runs on the UI thread when driven by binding, so raising the event synchronously is fine.

CanConnect is `!string.IsNullOrWhiteSpace(selectedItem)`. Using the whitespace variant means that a null pushed in by a binding clearing the selection, or a stray " ", both count as no selection. Connect itself also returns early when CanConnect is false. The command already checks, but Connect is the one place that builds the Debriefing, and the guard there keeps it honest if it is ever reached another way. When it proceeds it trims the selected value once and uses that for both Name and Hostname. Entries from the list are already trimmed, so the trim only matters if SelectedItem is set to a value that did not come from the list, such as one the user types. Address stays "" and the existing comment about the next step rebuilding it remains true. IsEnabled, CanConnect and IsManual keep the values they had.

There is one caller-visible difference I accept deliberately. After this step the startup code copies `s.SelectedItem` into `state.Debriefing.Address`. With a single-address list, that value is now the address rather than an empty string, even if the user never touched the list. That is the point of preselection, and the task states it. For lists with zero or several entries nothing is selected initially, and SelectedItem still starts as `String.Empty`, so that copy behaves as before. The check `s.Debriefing != null` on the caller's side also still works. Debriefing stays null until Connect succeeds, and it can no longer be set with a blank host.

Several comments become false and need rewriting. The file header gains a sentence about trimming, dropping blanks and repeats, and about the command only running with a non-blank selection. The doc comment on `selectedItem` no longer claims that Connect builds an empty debriefing. Instead it says the field starts empty, that Connect refuses to run while it is blank, and that a lone address is preselected. The constructor comment's example changes from describing empty parts staying to showing what a messy string turns into.

For edge cases, an ips value of null or "" behaves as before: an empty array and HasIPList false. An ips value of ";;" used to produce three empty rows and now produces no list. Case-differing duplicates collapse to the first spelling seen. A list of one blank entry plus one real address, such as " ;host", yields a single entry and is therefore preselected. Since the old code never preselected, that is new but consistent with the single-entry rule. Split with ';' does not touch other separators such as commas. I leave it that way, because changing the accepted format of the wizard message's auxiliary string could break whoever produces it.

The NotifyPropertyChanged calls for IPList and HasIPList remain in the constructor, as before. During construction they are harmless even though no one is bound yet. When SelectedItem is set during construction, it notifies SelectedItem and CanConnect and raises the command's event, all to no listeners, which is also harmless.

Tests should cover the following. The parsing helper's behaviour through the public surface: IPList for "a; b ;;a;B" is exactly "a" and "b" in that order, and HasIPList is false for ";" and " ". SelectedItem is preselected only when exactly one entry survives parsing. ConnectCommand.CanExecute is false initially for a multi-entry list and true after SelectedItem is set, and CanExecuteChanged fires on that transition. Executing the command with a blank selection leaves Debriefing null. Executing it with " host " selected yields Name and Hostname "host", Address "", and IsManual true. ConnectCommand should return the same instance on repeated reads.

The `Lleap.Ui.Base.Tools` using becomes unneeded once RelayCommand is no longer constructed here. I leave it in place, because removing imports is not part of this work and it does no harm.

@@ -1,13 +1,15 @@
 /*
  * Wizard step that shows a message, details and an optional image, and can offer a list of
- * addresses to pick from. The constructor splits a semicolon-separated string into IPList. Picking
- * an entry and running the Connect command builds a manual Debriefing from it and moves on, so the
- * next step can read Debriefing.
+ * addresses to pick from. The constructor splits a semicolon-separated string into IPList,
+ * trimming entries and dropping blank and repeated ones. Picking an entry and running the Connect
+ * command builds a manual Debriefing from it and moves on, so the next step can read Debriefing.
+ * The Connect command can only run while a non-blank entry is selected.
  */
 using ElteNoPublic.Startup;
 using Zalrevel.Startup;
 using Lleap.Ui.Base.Tools;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows.Input;
@@ -46,8 +48,9 @@
         }
 
         /// <summary>
-        /// Starts as an empty string rather than null, so Connect without a selection builds a
-        /// debriefing with an empty name and hostname.
+        /// Starts as an empty string rather than null, so reading SelectedItem without a selection
+        /// gives an empty string. Connect refuses to run while it is blank. When exactly one
+        /// address is offered it is selected by the constructor.
         /// </summary>
         private string selectedItem = String.Empty;
 
@@ -61,6 +64,8 @@
                 {
                     selectedItem = value;
                     NotifyPropertyChanged(() => SelectedItem);
+                    NotifyPropertyChanged(() => CanConnect);
+                    connectCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -74,6 +79,14 @@
         public bool HasIPList
         {
             get { return IPList.Count() > 0; }
+        }
+
+        /// <summary>
+        /// True while a non-blank address is selected, so the Connect command has something to use.
+        /// </summary>
+        public bool CanConnect
+        {
+            get { return !string.IsNullOrWhiteSpace(selectedItem); }
         }
 
         public NetworkMessageViewModel(
@@ -84,18 +97,50 @@
             string ips = "")
             : base(lleapEventHubHandlerService)
         {
+            connectCommand = new SelectionCommand(Connect, () => CanConnect);
             SkipOnBack = true;
             this.message = message;
             this.details = details;
             this.image = image;
-            // Null or empty ips keeps the empty array, so HasIPList is false. "a;b" gives two
-            // entries, and empty parts between separators stay as empty strings.
-            if (!string.IsNullOrEmpty(ips))
-            {
-                ipList = ips.Split(';');
+            // Null, empty or all-blank ips keeps the empty array, so HasIPList is false. Entries
+            // are trimmed, blank ones dropped and repeats kept once, so " a ; ;b;a" gives "a" and
+            // "b". A single address is selected up front so the user can connect straight away.
+            string[] parsed = ParseIPList(ips);
+            if (parsed.Length > 0)
+            {
+                ipList = parsed;
                 NotifyPropertyChanged(() => IPList);
                 NotifyPropertyChanged(() => HasIPList);
-            }
+                if (ipList.Length == 1)
+                {
+                    SelectedItem = ipList[0];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits a semicolon-separated address list, trimming each entry and dropping blank
+        /// entries and repeats (compared without regard to case). Keeps the order of first
+        /// appearance. Returns an empty array for null or empty input.
+        /// </summary>
+        private static string[] ParseIPList(string ips)
+        {
+            if (string.IsNullOrEmpty(ips))
+            {
+                return new string[0];
+            }
+
+            List<string> result = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in ips.Split(';'))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0 && seen.Add(entry))
+                {
+                    result.Add(entry);
+                }
+            }
+            return result.ToArray();
         }
 
         public override void Start(CancellationToken token)
@@ -104,15 +149,13 @@
             IsReadyForNext = true;
         }
 
+        private readonly SelectionCommand connectCommand;
+
         public ICommand ConnectCommand
         {
             get
             {
-                return
-                    new RelayCommand(o =>
-                    {
-                        Connect();
-                    });
+                return connectCommand;
             }
         }
 
@@ -120,6 +163,12 @@
 
         private void Connect()
         {
+            if (!CanConnect)
+            {
+                return;
+            }
+
+            string host = selectedItem.Trim();
             // Address is left empty because ConnectDebriefingViewModel rebuilds it from Hostname
             // when it starts. IsManual makes a successful connection save the entry to the recent
             // list.
@@ -127,13 +176,53 @@
             {
                 IsEnabled = true,
                 CanConnect = true,
-                Name = selectedItem,
-                Hostname = selectedItem,
+                Name = host,
+                Hostname = host,
                 Address = "",
                 IsManual = true,
             };
 
             Next();
         }
+
+        /// <summary>
+        /// Command that runs an action only while a condition holds, and lets the view model tell
+        /// the UI when that condition may have changed.
+        /// </summary>
+        private class SelectionCommand : ICommand
+        {
+            private readonly Action execute;
+            private readonly Func<bool> canExecute;
+
+            public SelectionCommand(Action execute, Func<bool> canExecute)
+            {
+                this.execute = execute;
+                this.canExecute = canExecute;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return canExecute();
+            }
+
+            public void Execute(object parameter)
+            {
+                if (canExecute())
+                {
+                    execute();
+                }
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                EventHandler handler = CanExecuteChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
     }
 }
